TryGetRandomPoint picks ground by flatness alone, so it can return the middle of a level edge that is too short for whatever gets placed there. Let callers optionally require a minimum edge length as well. Calls that don't ask for one must behave exactly as today.

TryGetRandomPoint counts the leading entries of sortedSegments whose Key is at least minFlatness, draws one of them and returns the midpoint of its points 0 and 3. Nothing in that path looks at how far apart those two points are. The terrain screen uses the result as a pad position, so a level edge much narrower than the pad is as likely to be chosen as a broad one, and the pad would probably overhang a slope.

The current pick works because the flat enough entries form an unbroken prefix, so a bare count describes them. Length has no relation to that order, so a short edge can sit between two long ones and a count no longer suffices. I collect the qualifying polygons in a list and draw from that. Redrawing until a long edge turns up would consume a varying number of random values and need a stopping rule. The flatness test still ends the scan; the length test only skips an entry.

Take keys 1.0, 0.98 and 0.7 with edge lengths 2, 10 and 12, and minFlatness 0.95. Today candidateCount is 2, so random.Next(2) may land on the edge of length 2. With a minimum of 5, only the edge of length 10 remains and its midpoint is always returned. With a minimum of 11 nothing qualifies: the edge of length 12 is too steep, so the method gives the default point and false, as it already does when no edge is flat enough.

The new argument goes last with a default of 0, so existing three-argument calls still compile. I measure along the edge rather than by its X span, because a distance is never negative and 0 therefore excludes nothing. The candidates then keep their count and order, and there is still one Next call, so a seeded Random gives the same point. A test should pin that equality, a short edge lying between long ones, an edge exactly at the minimum being accepted, and the false result.

@@ -98,33 +98,42 @@
         {
             return this.terrainBody.GetSegmentIndex();
         }
-        internal global::System.Boolean TryGetRandomPoint(global::System.Random random, global::System.Single minFlatness, out global::Microsoft.Xna.Framework.Vector2 point)
+        /// <summary>
+        /// Picks the middle of a random upper edge that is flat enough and at least minLength long,
+        /// measured along the edge. The default of 0 accepts every length.
+        /// </summary>
+        internal global::System.Boolean TryGetRandomPoint(global::System.Random random, global::System.Single minFlatness, out global::Microsoft.Xna.Framework.Vector2 point, global::System.Single minLength = 0f)
         {
             if (!this.IsBuilt)
             {
                 point = default(global::Microsoft.Xna.Framework.Vector2);
                 return false;
             }
-            global::System.Int32 candidateCount = 0;
+            global::System.Collections.Generic.List<global::FarseerPhysics.Common.Vertices> polygons = this.terrainBody.GetGenerator().Polygons;
+            global::System.Collections.Generic.List<global::FarseerPhysics.Common.Vertices> candidates = new global::System.Collections.Generic.List<global::FarseerPhysics.Common.Vertices>();
             // sortedSegments is ordered from flattest to steepest, so the loop stops at the first
-            // key below the threshold. Example: keys 1.0, 0.98, 0.7 with minFlatness 0.95 give
-            // candidateCount 2.
-            for (; candidateCount < this.sortedSegments.Length; candidateCount++)
-            {
-                if (this.sortedSegments[candidateCount].Key < minFlatness)
+            // key below the threshold. Example: keys 1.0, 0.98, 0.7 with minFlatness 0.95 leave
+            // two entries to check for length.
+            for (global::System.Int32 entryIndex = 0; entryIndex < this.sortedSegments.Length; entryIndex++)
+            {
+                if (this.sortedSegments[entryIndex].Key < minFlatness)
                 {
                     break;
                 }
-            }
-            if (candidateCount == 0)
+                // Lengths are in no particular order, so a short edge is skipped without ending
+                // the scan.
+                global::FarseerPhysics.Common.Vertices candidate = polygons[this.sortedSegments[entryIndex].Index];
+                if (global::Microsoft.Xna.Framework.Vector2.Distance(candidate[0], candidate[3]) >= minLength)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            if (candidates.Count == 0)
             {
                 point = default(global::Microsoft.Xna.Framework.Vector2);
                 return false;
             }
-            // The pick only ranges over the leading candidates, which then map back to polygon
-            // indices through Index.
-            global::System.Int32 pick = random.Next(candidateCount);
-            global::FarseerPhysics.Common.Vertices segment = this.terrainBody.GetGenerator().Polygons[this.sortedSegments[pick].Index];
+            global::FarseerPhysics.Common.Vertices segment = candidates[random.Next(candidates.Count)];
             point = (segment[0] + segment[3]) * 0.5f;
             // Polygon points are local to the body, so the origin is added to return a world
             // position.
